The follower gives no clue when something is off: it jumps back to the origin without a word, and starts up silently when its Spine skeleton or Rigidbody is missing. Both should show up in the console with enough detail to trace the object, without altering how it moves.

Two things go unreported today. In Start, the results of GetComponentInChildren and GetComponent are stored without a check, while a null followTag just above does get a LogError. In Update, once x or y is more than 200 units out, the position becomes Vector3.zero and nothing records that it happened. On screen that is a sudden teleport, and the position that triggered it is already overwritten.

I report the missing components in Start because that runs once, whereas a check in Update would repeat every frame. The skeleton gets LogError, like followTag, since the idle animations probably cannot work without it. The Rigidbody gets a warning: the object probably just stays where it is, which is wrong for a follower but may be tolerated. GetComponentInChildren skips inactive children by default, so the message says "active children"; otherwise someone could see a disabled skeleton in the hierarchy and distrust the log.

For the reset, the follower's own position is not enough. A target standing past the limit and a follower that overshot look the same without the target's position and offest, so I include both. Take a follower at (205, 10, 0) with its target at (230, 10, 0): now it lands silently on the origin; afterwards it still lands there, and a warning gives 205.00 and 230.00 for x, pointing at the target. At x exactly 200 the comparison is false, so there is neither a reset nor a warning. I format with two decimals so that a value just over the limit, such as 200.04, does not read as 200.

The old position has to be captured before the assignment. followTag can be null here, so the message falls back to "none"; reading it unguarded would throw inside the diagnostic itself. The warning cannot fire on every frame by itself, because the origin is inside the limit, though a distant target may cause it again on each trip out. A test should pin one warning per reset, none at 200, and one message for each missing component.

@@ -49,6 +49,15 @@
         _skeleton = GetComponentInChildren<SkeletonAnimation>(); 
 
         _rigidbody=GetComponent<Rigidbody>();
+
+        if (_skeleton == null)
+        {
+            this.LogError("No SkeletonAnimation on " + name + " or its active children, idle animations cannot play!");
+        }
+        if (_rigidbody == null)
+        {
+            Debug.LogWarning("No Rigidbody on " + name + ", it cannot be pushed toward its target.", this);
+        }
     }
 
     void Update()
@@ -59,7 +68,14 @@
         // Any position more than 200 units out on x or y is reset to the origin.
         if (Math.Abs(transform.position.x) > 200 || Math.Abs(transform.position.y) > 200)
         {
+            var strayPos = transform.position;
             transform.position = Vector3.zero;
+
+            // The target's position tells a far-off target apart from a follower that overshot.
+            var targetPos = followTag != null ? followTag.position.ToString("F2") : "none";
+            Debug.LogWarning(name + " strayed to " + strayPos.ToString("F2")
+                + " and was reset to the origin, target: " + targetPos
+                + ", offest: " + offest.ToString("F2"), this);
         }
 
         var deltaVec = followTag.transform.position - transform.position + offest;
